When `UpdateScannerMenus` adds condition collections under a set's parent menu item, it asks the same question for each of the three parents: does a child with this name already exist? That check is written out in full three times, differing only in variable names. A change to how names are matched must be repeated in all three places, and missing one would let duplicate entries appear in a single menu. Please state the rule once and have all three menus use it. Which entries get added, how names are compared and how bad entries fail must stay exactly as they are.

For each `ConditionCollection` in `cfe.ListConditionCollection`, the add code walks the children of a parent item and compares each header with `ConditionCollName`, trimming and upper-casing both sides. If a header matches, a local flag becomes true and the loop breaks; if the flag is still false afterwards, a new `RibbonMenuItem` is built. This happens once for `ribbonMenuItem`, once for `ribbonMenuItem2` and once for `ribbonMenuItem3`, with `flag6`, `flag7` and `flag8` as the flags.

The three copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that one rule lives in three places. If someone adjusts the comparison for one parent and overlooks another, the same collection would count as present in one menu and absent in another, and the second menu would collect a duplicate. The numbered flags also make the reader check that each `if` tests the flag set just above it.

I want a small predicate that takes the parent item and the name and answers whether a direct child carries that name. Each of the three sites then becomes a single `if (!HasChildNamed(...))`, which says what is being asked. The predicate uses nothing but its two arguments, so it can be `private static`, and it sits well next to `IsSameConditionSet`, which is also a name comparison. The two must not be merged, though: `IsSameConditionSet` uses plain `==` with no trimming or case folding, which is a different rule.

I considered going further and sharing the whole add step, including the construction of the new item. The items probably differ in their tag and click handler from menu to menu, so a shared method would need several extra parameters and would hide those differences. The existence check is the part that is truly identical, so I stop there. Other header searches in the method probably need the matching item itself, or apply a further condition, and a yes-or-no answer would not serve them.

I also considered a LINQ query over the children. Using `OfType<RibbonMenuItem>()` would be short, but it silently skips any entry of another type, whereas the present `foreach (RibbonMenuItem ...)` casts every element it reaches and throws on a foreign one. Keeping the typed `foreach` inside the predicate preserves that, and it reads like the code around it. Returning true at the first match replaces setting the flag and breaking, so the walk ends at the same child as before.

Take a parent whose only child has the header " Breakout " and a collection named "BREAKOUT". Under the present lines both sides become "BREAKOUT", `flag6` turns true and no item is built. Under the new lines `HasChildNamed` returns true for the same pair, and the negated condition skips the construction. With children "A" and "B" and a collection named "C", the flag stays false today and an item is built; the predicate runs through both children, returns false, and an item is built again.

The failure cases need the same care. With an empty parent the loop body never runs, so the collection name is not touched; because I trim `name` inside the loop rather than before it, a null name still gets past the check for an empty parent and still throws once there is a child to compare. A child with a null `Header` throws from `ToString()` exactly as now. These exceptions simply pass through the predicate to its caller, so they surface in the same circumstances as today.

A test should pin down the matching rule on each of the three parents: a header differing only in case or surrounding spaces prevents an addition, a different name leads to one, and a parent with no children receives every distinctly named collection. It should also cover two collections in one list whose names differ only in case. The second must find the child just created for the first, which works because the predicate reads `parent.Items` afresh for every collection. Nothing changes for callers, since the predicate is private to the class.

@@ -249,18 +249,7 @@
                             {
                                 foreach (ConditionCollection conditionCollection in cfe.ListConditionCollection)
                                 {
-                                    // Reset for each collection. It becomes true when any existing
-                                    // child header matches the collection name.
-                                    bool flag6 = false;
-                                    foreach (RibbonMenuItem ribbonMenuItem9 in ribbonMenuItem.Items)
-                                    {
-                                        if (ribbonMenuItem9.Header.ToString().Trim().ToUpper().Equals(conditionCollection.ConditionCollName.Trim().ToUpper()))
-                                        {
-                                            flag6 = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!flag6)
+                                    if (!HasChildNamed(ribbonMenuItem, conditionCollection.ConditionCollName))
                                     {
                                         RibbonMenuItem item = new RibbonMenuItem
                                         {
@@ -281,16 +270,7 @@
                             {
                                 foreach (ConditionCollection conditionCollection2 in cfe.ListConditionCollection)
                                 {
-                                    bool flag7 = false;
-                                    foreach (RibbonMenuItem ribbonMenuItem10 in ribbonMenuItem2.Items)
-                                    {
-                                        if (ribbonMenuItem10.Header.ToString().Trim().ToUpper().Equals(conditionCollection2.ConditionCollName.Trim().ToUpper()))
-                                        {
-                                            flag7 = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!flag7)
+                                    if (!HasChildNamed(ribbonMenuItem2, conditionCollection2.ConditionCollName))
                                     {
                                         RibbonMenuItem item2 = new RibbonMenuItem
                                         {
@@ -308,16 +288,7 @@
                             {
                                 foreach (ConditionCollection conditionCollection3 in cfe.ListConditionCollection)
                                 {
-                                    bool flag8 = false;
-                                    foreach (RibbonMenuItem ribbonMenuItem11 in ribbonMenuItem3.Items)
-                                    {
-                                        if (ribbonMenuItem11.Header.ToString().Trim().ToUpper().Equals(conditionCollection3.ConditionCollName.Trim().ToUpper()))
-                                        {
-                                            flag8 = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!flag8)
+                                    if (!HasChildNamed(ribbonMenuItem3, conditionCollection3.ConditionCollName))
                                     {
                                         RibbonMenuItem item3 = new RibbonMenuItem
                                         {
@@ -570,6 +541,22 @@
                     // so callers never see the failure and the menus may be left partly updated.
                     TTExceptionHandler.LogToMongoDB(MethodBase.GetCurrentMethod(), exception);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a direct child of parent has the given name as its header. Both sides
+            /// are trimmed and upper-cased before they are compared.
+            /// </summary>
+            private static bool HasChildNamed(RibbonMenuItem parent, string name)
+            {
+                foreach (RibbonMenuItem child in parent.Items)
+                {
+                    if (child.Header.ToString().Trim().ToUpper().Equals(name.Trim().ToUpper()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
